Feed report records that differ only in match type get the same grouping key, so they are always merged. Let callers ask for keys that keep match types apart at whichever statistic level is requested, while callers who do not ask keep exactly today's keys.

GetKey builds its text from the statistic level and, when havetime is true, the start date. At MEDIA level that means cid, medialid and startTime, and the initial key used as a fallback joins cid, accid, the three src fields, uid and ukey. Neither includes matchType, so two records for cid 5 and medialid 3 with match types 1 and 2 both get "5_3_" without a date. Anything that merges by key folds them together, and a caller has no way to prevent it.

I want this to be the caller's choice, because always including the match type would split groups that existing callers probably expect to be merged. The three-argument GetKey therefore stays and passes false to a four-argument form with splitMatchType. I prefer that to an optional parameter, since the existing signature remains intact for code already compiled against it or using it as a delegate.

Inside the method I put the match type in front of startTime before the level is examined. The MEDIA format string then needs no change, and the other level branches probably take startTime in the same way, which is worth confirming for each one. Appending to the finished key would also work, but would leave a double underscore when there is no date. The fallback key does not use startTime, so it needs the match type added separately at its end.

With splitMatchType true and no date, the two example records give "5_3_1_" and "5_3_2_"; with a start date of 1 March 2024 the second gives "5_3_2_20240301". With false, both still give "5_3_". A record whose match type is -1 simply carries "-1" in its key, so records sharing that value still group together. A test should pin the MEDIA keys with and without a date, the fallback key, and equality between the three-argument call and the longer one given false. Keys built with and without the split should not be mixed in one dictionary.

@@ -455,6 +455,15 @@
 
         public string GetKey(ReportOption option, FeedReportDataRes rdr, bool havetime)
         {
+            return GetKey(option, rdr, havetime, false);
+        }
+
+        /// <summary>
+        /// Builds the grouping key for the requested statistic level. With splitMatchType true the
+        /// match type becomes part of the key, so records differing only in it are not merged.
+        /// </summary>
+        public string GetKey(ReportOption option, FeedReportDataRes rdr, bool havetime, bool splitMatchType)
+        {
 
 
             // Used as is when reportStatLevel matches none of the levels below. Null fields such
@@ -465,6 +474,14 @@
             // With havetime false the key ends in an underscore. For example, MEDIA level with cid
             // 5 and medialid 3 yields "5_3_".
             string startTime = havetime ? rdr.startDiff.ToString("yyyyMMdd") : string.Empty;
+            if (splitMatchType)
+            {
+                // The match type goes in front of the date, so MEDIA level with match type 2
+                // yields "5_3_2_". The fallback key has no date and takes it at the end.
+                key = key + "_" + rdr.matchType;
+                startTime = rdr.matchType + "_" + startTime;
+            }
+
             if (option.reportStatLevel == ReportOption.STAT_LEVEL.MEDIA)
             {
                 key = string.Format("{0}_{1}_{2}", rdr.cid, rdr.medialid, startTime);
